Project file and directory paths can only be built under the global working folder. A project whose file sits anywhere else has no correct way to get the directory beside its file: going through its folder name lands in the working folder instead. Anyone placing a project elsewhere has to join the path and add the extension by hand.

Let callers build both paths under a folder they choose, and let a reference report the directory beside its own file, following the file path when that changes. Existing calls must keep returning what they return today.

Both path builders end in a Path.Combine whose first argument is Utils.GlobalConfig.WorkingFolder, so the parent folder is never up to the caller. FolderName goes the other way and keeps only the bare name, because GetFolderName drops the directory. Once a path has been through FolderName, the information about where the file lay is gone, and the directory builder fills the gap with the working folder.

That is harmless while every project lives in the working folder, but FilePath is a plain settable string and can hold any path. The viewer's opener builds a reference straight from a path it is handed, so a file outside the working folder is probably an ordinary case. Take a working folder of "work" and a FilePath of "other/abc.vimproj". FolderName is "abc", and MakeProjectDir on it gives "work/abc", which is not beside the file and may even belong to another project of the same name. With the new property, ProjectDir gives "other/abc", with the platform's own separator.

The missing piece is the parent folder, so I give each builder a second form that takes it. The one-argument forms hand over the working folder, and the two-argument forms do the joining. That keeps the ".vimproj" suffix written in one place and the layout rule, a directory named like the file without its extension, in one place as well. GetProjectDir then only has to combine GetFolderName with Path.GetDirectoryName and ask the two-argument MakeProjectDir, and ProjectDir applies that to the current FilePath. Since it is computed on each read, just like FolderName, reassigning FilePath moves it too.

I considered an optional parent parameter defaulting to null and meaning the working folder. I don't like it: a caller whose own folder variable happens to be null would silently get a path in the working folder, which is the very mix-up I want to end. It would also replace the one-argument signatures that already compiled callers bind to. Separate overloads leave those alone. Stripping the extension with Path.ChangeExtension would be shorter for the directory, but a path such as "other/.vimproj" would then yield "other/", the parent itself, where I want null.

The one-argument forms keep their own empty-name check, even though the overloads repeat it. If they simply delegated, the working folder would be read before the name is checked, and an empty name would start to depend on the configuration being ready. Today it returns null without touching it, and I keep that order. For a real name the result is identical: "abc" still gives "work/abc.vimproj" and "work/abc".

Some edges are worth settling. A null or empty file path gives a null directory, matching what GetFolderName returns for it. A bare "abc.vimproj" has an empty directory part, and Path.Combine with an empty first argument returns the second, so the answer is the relative "abc", which is still beside the file. For a root path, Path.GetDirectoryName returns null, but the folder name is empty there too, so the builder returns null before it reaches Path.Combine. A path with no extension, "other/abc", gives itself back, since nothing is there to strip. A null parent passed with a real name makes Path.Combine throw ArgumentNullException, and I leave that as the honest answer and say so in the comment.

The opening comment says paths are built under the global working folder, which becomes too narrow, so it has to mention the caller's folder and ProjectDir. No present caller needs to change: the console tool and the GUI use the one-argument forms, and those keep their meaning.

Tests should pin the one-argument results against the working folder, including null for an empty name, and both two-argument forms with "other" as the parent. For ProjectDir I would check the "other/abc.vimproj" case, the bare file name, null, and that it follows FilePath after a reassignment. Expected values should be built with Path.Combine so that separators do not decide the outcome.

@@ -1,6 +1,7 @@
 /*
  * Identifies a project by a cloud bucket name, a local file path, or both, and builds paths under
- * the global working folder. The two equality tests differ: EqualsCloudOrLocal lets one shared
+ * the global working folder or under a folder the caller names. ProjectDir follows FilePath
+ * wherever it lies. The two equality tests differ: EqualsCloudOrLocal lets one shared
  * identifier decide, while Equals and GetHashCode require bucket and path to agree, with null and
  * empty treated alike.
  */
@@ -27,6 +28,18 @@
 
     public String FolderName { get { return GetFolderName( FilePath ); } }
     /// <summary>
+    /// The project's directory beside the current FilePath, inside the working folder or not.
+    /// </summary>
+    public String ProjectDir { get { return GetProjectDir( FilePath ); } }
+    /// <summary>
+    /// Keeps the directory of the file, so "other/abc.vimproj" gives "other/abc". Null or empty
+    /// input, or a path without a file name, gives null.
+    /// </summary>
+    static public String GetProjectDir( String filePath ) {
+      if (String.IsNullOrEmpty( filePath )) return null;
+      return MakeProjectDir( GetFolderName( filePath ), Path.GetDirectoryName( filePath ) );
+    }
+    /// <summary>
     /// Strips the directory and extension, so "work/abc.vimproj" gives "abc", the reverse of
     /// MakeFilePath("abc"). Null or empty input gives null.
     /// </summary>
@@ -38,7 +51,18 @@
       if (String.IsNullOrEmpty( folderName )) {
         return null;
       } else {
-        return Path.Combine( Utils.GlobalConfig.WorkingFolder, folderName + ".vimproj" );
+        return MakeFilePath( folderName, Utils.GlobalConfig.WorkingFolder );
+      }
+    }
+    /// <summary>
+    /// Builds the file path under parentFolder instead of the working folder. An empty parentFolder
+    /// gives a relative path; null throws ArgumentNullException unless folderName is empty.
+    /// </summary>
+    static public String MakeFilePath( String folderName, String parentFolder ) {
+      if (String.IsNullOrEmpty( folderName )) {
+        return null;
+      } else {
+        return Path.Combine( parentFolder, folderName + ".vimproj" );
       }
     }
     /// <summary>
@@ -49,7 +73,18 @@
       if (String.IsNullOrEmpty( folderName )) {
         return null;
       } else {
-        return Path.Combine( Utils.GlobalConfig.WorkingFolder, folderName );
+        return MakeProjectDir( folderName, Utils.GlobalConfig.WorkingFolder );
+      }
+    }
+    /// <summary>
+    /// Builds the project's directory under parentFolder, which is treated as in the two-argument
+    /// MakeFilePath.
+    /// </summary>
+    static public String MakeProjectDir( String folderName, String parentFolder ) {
+      if (String.IsNullOrEmpty( folderName )) {
+        return null;
+      } else {
+        return Path.Combine( parentFolder, folderName );
       }
     }
 
